When a required field in the Data Factory settings form is left empty, the message does not help enough. An empty threshold is only reported as required, although the operator may have cleared it to switch the check off, which takes -1. The three mandatory pipeline fields have no message text of their own. Each message should name its field, and threshold messages should mention -1.

The form gives validation feedback through the MessageRequired object passed to each input, so that is the diagnostic an operator gets when a value is missing. In the pipeline accordion, Name, DataFactoryName and ResourceGroupName are all marked Required = true, yet each receives a bare new MessageRequired(). Nothing in these lines says which value is missing, so the operator probably gets a generic default. The six threshold inputs do set a text, both in the accordion and in the Basic tab, but it stops at "is required".

That wording is weakest in a likely situation. Someone who wants no limit on run duration may clear the field, because an empty field looks like "no limit". The convention is different: the help text says to set the value to -1 to disable the check. The message that answers the empty field should say the same, since that is the moment the operator needs it. Without it, they may enter an arbitrary large number instead of disabling the check.

Take DurationWarning left empty in the Basic tab while DataFactories.PipelineRunsMonitoringIsEnabled is checked. The text supplied today is "Duration (Warning) is required"; it becomes "Duration (Warning) is required, set value -1 to disable this check". For an empty ResourceGroupName in a pipeline entry, no specific text is supplied today, and the new one is "Resource Group Name is required". An entered value of -1 needs no message in either version, because the field is then filled in.

I set the texts through the Required property, as the threshold inputs already do, so no new type or constructor is needed. A shared helper could build the twelve threshold messages, but every label, description and message here is a literal beside its field, and I prefer to keep them searchable that way. Making an empty threshold mean "disabled" would be another route, but it would change what gets saved and how the monitoring reads it, which goes far beyond a clearer message. Description and ClearDateTimeUTC keep their bare MessageRequired because they are Required = false. AllowedThresholdExceedCount also keeps its message, since its help text offers no -1 option.

Field keys, types, attributes and test ids stay as they are, so saved settings are unaffected and the tabDataFactories tab still receives the same list of schema objects from SettingsDataFactoryConfigurationUI. What changes for consumers is the message text in the schema, so any check that compares those strings exactly has to be updated. A test should pin down that the three mandatory pipeline fields each carry a text naming the field, and that all twelve threshold messages contain -1. It should cover the accordion and the Basic tab separately, because the two sets of literals can drift apart. It is still worth checking in the rendered form that the longer messages fit beside their inputs.

@@ -39,19 +39,22 @@
             "accordion-specificpipeline",
             "<span><i class=\"far fa-fw fa-cogs\" title=\"Pipeline\"></i></span> Pipeline: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].DataFactories.SpecificPipelines[$index].Name}}",
             [
-                new SchemaInputAttrMsgsWithTestId("Name", FieldType.Text, "Name", "The name of the Data Factory Pipeline", new AttributeRequired { Required = true }, new MessageRequired(), "Gallerel.Agent.Azure-datafactory-pipeline-name"),
-                new SchemaInputAttrMsgsWithTestId("DataFactoryName", FieldType.Text, "Data Factory name", "The name of the Data Factory", new AttributeRequired { Required = true }, new MessageRequired(), "Gallerel.Agent.Azure-datafactory-pipeline-datafactoryname"),
-                new SchemaInputAttrMsgsWithTestId("ResourceGroupName", FieldType.Text, "Resource Group Name", "The name of the Resource Group with the specified Data Factory", new AttributeRequired { Required = true }, new MessageRequired(), "Gallerel.Agent.Azure-datafactory-pipeline-resourcegroupname"),
+                // The mandatory fields each name themselves in their required message.
+                new SchemaInputAttrMsgsWithTestId("Name", FieldType.Text, "Name", "The name of the Data Factory Pipeline", new AttributeRequired { Required = true }, new MessageRequired { Required = "Pipeline Name is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-name"),
+                new SchemaInputAttrMsgsWithTestId("DataFactoryName", FieldType.Text, "Data Factory name", "The name of the Data Factory", new AttributeRequired { Required = true }, new MessageRequired { Required = "Data Factory name is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-datafactoryname"),
+                new SchemaInputAttrMsgsWithTestId("ResourceGroupName", FieldType.Text, "Resource Group Name", "The name of the Resource Group with the specified Data Factory", new AttributeRequired { Required = true }, new MessageRequired { Required = "Resource Group Name is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-resourcegroupname"),
                 new SchemaInputAttrMsgsWithTestId("Description", FieldType.textarea, "Description", "User-friendly description for this configuration", new AttributeRequired { Required = false }, new MessageRequired(), "Gallerel.Agent.Azure-datafactory-pipeline-description"),
                 new SchemaInputAttrMsgsWithTestId("ClearDateTimeUTC", FieldType.Text, "Clear DateTime (UTC)", "The date time in UTC format to ignore pipeline runs that has previously failed (the look back time span will supersede this value if too long time has passed)", new AttributeRequired { Required = false }, new MessageRequired(), "Gallerel.Agent.Azure-datafactory-pipeline-cleardatetimeutc"),
                 new SchemaCheckboxOverrideWithTestId("UseGlobalThresholds", "Use global thresholds", "When checked, the monitoring thresholds uses the global settings", "Gallerel.Agent.Azure-datafactory-pipeline-useglobalthresholds"),
                 new SchemaSelectAttr("LookbackTimeSpan", "Lookback time period", "The time period to look back for Pipeline runs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList", new AttributeHideOnCheckbox("UseGlobalThresholds")),
-                new SchemaInputAttrMsgsWithTestId("MinExecutionCountWarning", FieldType.Number, "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Min execution count (Warning) is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-minexeccountwarning"),
-                new SchemaInputAttrMsgsWithTestId("MinExecutionCountError", FieldType.Number, "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Min execution count (Error) is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-minexeccounterror"),
-                new SchemaInputAttrMsgsWithTestId("MaxExecutionCountWarning", FieldType.Number, "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Max execution count (Warning) is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccountwarning"),
-                new SchemaInputAttrMsgsWithTestId("MaxExecutionCountError", FieldType.Number, "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Max execution count (Error) is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccounterror"),
-                new SchemaInputAttrMsgsWithTestId("DurationWarning", FieldType.Number, "Duration - Warning", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-durationwarning"),
-                new SchemaInputAttrMsgsWithTestId("DurationError", FieldType.Number, "Duration - Error", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-durationerror"),
+                // A check is disabled with -1, not with an empty field, so the required messages
+                // of the thresholds say so.
+                new SchemaInputAttrMsgsWithTestId("MinExecutionCountWarning", FieldType.Number, "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Min execution count (Warning) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-pipeline-minexeccountwarning"),
+                new SchemaInputAttrMsgsWithTestId("MinExecutionCountError", FieldType.Number, "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Min execution count (Error) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-pipeline-minexeccounterror"),
+                new SchemaInputAttrMsgsWithTestId("MaxExecutionCountWarning", FieldType.Number, "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Max execution count (Warning) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccountwarning"),
+                new SchemaInputAttrMsgsWithTestId("MaxExecutionCountError", FieldType.Number, "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Max execution count (Error) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-pipeline-maxexeccounterror"),
+                new SchemaInputAttrMsgsWithTestId("DurationWarning", FieldType.Number, "Duration - Warning", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Warning) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-pipeline-durationwarning"),
+                new SchemaInputAttrMsgsWithTestId("DurationError", FieldType.Number, "Duration - Error", "The longest allowed run duration for the pipeline run in milliseconds (set value -1 to disable this check)", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired { Required = "Duration (Error) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-pipeline-durationerror"),
                 new SchemaInputAttrMsgsWithTestId("EnableRunDurationTolerance", FieldType.Checkbox, "Enable Run Duration Tolerance", "This option allows runs to occasionally exceed the specified duration threshold without being classified as an error or warning. When enabled, the default evaluation will only be applied if the number of runs that exceed the threshold goes beyond the configured acceptable limit", new AttributeHideOnCheckbox("UseGlobalThresholds"), new MessageRequired(), "Gallerel.Agent.Azure-datafactory-pipeline-enablerundurationtolerance"),
                 new SchemaInputAttrMsgsWithTestId("AllowedThresholdExceedCount", FieldType.Number, "Allowed Threshold Exceed Count", "Specify the status code that will be temporarily assigned to runs that surpass the threshold duration", new AttributeShowRequiredOnCheckbox("EnableRunDurationTolerance", false), new MessageRequired { Required = "Number of Allowed Threshold Exceed Count is required" }, "Gallerel.Agent.Azure-datafactory-pipeline-allowedthresholdexceedcount"),
                 new SchemaSelect("InterimStatusCode", "Interim Status Code", "Specify the status code that will be temporarily assigned to runs that exceed the threshold duration", "key as value for (key,value) in $AutoField.values.InterimStatusCodeList") { attr = new AttributeShowRequiredOnCheckbox("EnableRunDurationTolerance", false) }
@@ -86,12 +89,14 @@
             "<i class=\"far fa-fw fa-square-sliders\"></i> Basic",
             [
                 new SchemaSelect("DataFactories.LookbackTimeSpan", "Lookback time period", "The time period to look back for Azure Data Factory Pipeline Runs", "(key*1) as value for (key,value) in $AutoField.values.LookbackTimeSpanList"),
-                new SchemaInputAttrMsgsWithTestId("DataFactories.MinExecutionCountWarning", FieldType.Number, "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Min execution count (Warning) is required" }, "Gallerel.Agent.Azure-datafactory-minexeccountwarning"),
-                new SchemaInputAttrMsgsWithTestId("DataFactories.MinExecutionCountError", FieldType.Number, "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Min execution count (Error) is required" }, "Gallerel.Agent.Azure-datafactory-minexeccounterror"),
-                new SchemaInputAttrMsgsWithTestId("DataFactories.MaxExecutionCountWarning", FieldType.Number, "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Max execution count (Warning) is required" }, "Gallerel.Agent.Azure-datafactory-maxexeccountwarning"),
-                new SchemaInputAttrMsgsWithTestId("DataFactories.MaxExecutionCountError", FieldType.Number, "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Max execution count (Error) is required" }, "Gallerel.Agent.Azure-datafactory-maxexeccounterror"),
-                new SchemaInputAttrMsgsWithTestId("DataFactories.DurationWarning", FieldType.Number, "Duration - Warning", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Warning) is required" }, "Gallerel.Agent.Azure-datafactory-durationwarning"),
-                new SchemaInputAttrMsgsWithTestId("DataFactories.DurationError", FieldType.Number, "Duration - Error", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Error) is required" }, "Gallerel.Agent.Azure-datafactory-durationerror")]);
+                // Same wording as the per-pipeline thresholds: the message for an empty field
+                // tells how to disable the check.
+                new SchemaInputAttrMsgsWithTestId("DataFactories.MinExecutionCountWarning", FieldType.Number, "Min execution count - Warning", "Warning threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Min execution count (Warning) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-minexeccountwarning"),
+                new SchemaInputAttrMsgsWithTestId("DataFactories.MinExecutionCountError", FieldType.Number, "Min execution count - Error", "Error threshold for the minimum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Min execution count (Error) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-minexeccounterror"),
+                new SchemaInputAttrMsgsWithTestId("DataFactories.MaxExecutionCountWarning", FieldType.Number, "Max execution count - Warning", "Warning threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Max execution count (Warning) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-maxexeccountwarning"),
+                new SchemaInputAttrMsgsWithTestId("DataFactories.MaxExecutionCountError", FieldType.Number, "Max execution count - Error", "Error threshold for the maximum number of runs in period (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Max execution count (Error) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-maxexeccounterror"),
+                new SchemaInputAttrMsgsWithTestId("DataFactories.DurationWarning", FieldType.Number, "Duration - Warning", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Warning) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-durationwarning"),
+                new SchemaInputAttrMsgsWithTestId("DataFactories.DurationError", FieldType.Number, "Duration - Error", "The longest allowed run duration for the pipeline in milliseconds (set value -1 to disable this check)", new AttributeShowRequiredOnCheckbox("DataFactories.PipelineRunsMonitoringIsEnabled", false), new MessageRequired { Required = "Duration (Error) is required, set value -1 to disable this check" }, "Gallerel.Agent.Azure-datafactory-durationerror")]);
 
         // The tolerance checkbox comes first because the two fields after it reference its key,
         // DataFactories.EnableRunDurationTolerance. InterimStatusCode is a plain SchemaSelect
